The mental-break blocker suppresses every mental state in the game, for every pawn. Animals can no longer go manhunter. Raiders and visitors cannot be driven berserk. Colonists the mod has not yet marked also never break. Meanwhile, the capacity modifiers only touch colonists that have a mood need and carry the mod's marker condition.

Break suppression should follow the same rule. Colonists the mod manages should never break. Every other pawn should keep normal behaviour. The startup log should say which pawns are covered, so players can tell that the game's own events still happen.

Today the prefix on MentalStateHandler.TryStartMentalState takes only `ref bool __result`. It sets the result to false and returns false without checking anything, so Harmony skips the original body on every call. That method is the game's single entry point for starting a mental state, so nothing in the world can enter one. The header comment and the final "Mental breaks suppressed." log line both describe this blanket effect.

The three capacity postfixes are much narrower. Each one requires a pawn from `diffSet?.pawn` with a mood need, checks `IsColonist`, looks up the "Lanrirel_MoodDepression" def by name, and returns early unless the hediff set contains that condition. The code comments call the condition an opt-in marker that a component sweep adds. So one part of the mod acts only on marked colonists while another acts on every creature on the map. That mismatch is the gap. A mod about colonist mood has no reason to stop a boar from turning manhunter, and today a manhunter event quietly does nothing.

I want the blocker to use exactly the same test as the modifiers. A pawn is managed when it exists, has a mood need, is a colonist, and has the marker condition in its hediff set. For a managed pawn the prefix still writes false into `__result` and returns false. For any other pawn it returns true, so the original method runs untouched and its own result reaches the caller.

To keep the rule in one place, I'll pull the check into a small static helper class next to the patches. It takes a pawn and a hediff set, and it holds the def name as a constant. The three postfixes call it too.

The helper takes the hediff set as a parameter instead of reading `pawn.health.hediffSet` itself, because the postfixes check the `diffSet` argument that CalculateCapacityLevel was given. That set is probably the pawn's live set in practice, but I don't want to depend on that. With the set passed in, the postfixes keep their current semantics exactly. The prefix passes `___pawn?.health?.hediffSet`, which is the pawn's real set.

In the postfixes the order of checks stays as it is. The capacity comparison comes first. For movement and sight the settings null/toggle check still comes next. Only then does the marker test run, and it performs the same four checks in the same order as today. Afterwards `pawn` is still in scope for reading `CurLevelPercentage`, and the helper guarantees `pawn.needs.mood` is non-null by then. The offset and clamping code is untouched, including the 0 floor for consciousness and the 0.05 floor for moving and sight.

I considered putting the colonist check alone into the prefix, without the marker test. That would still block breaks for colonists the sweep has not reached yet, so there would be a window where a colonist gets no mood modifiers but also can never break. That is the same inconsistency in a smaller form. Tying both effects to the marker means the mod's whole influence on a pawn switches on at one moment.

I also considered making the scope a mod setting. The settings object belongs to the mod class rather than to these patches, and it is also what the three postfixes Sanitize before comparing thresholds. Adding a stored field there would change the saved settings, so I'll leave it out. The marker rule is the natural default and needs no new option.

To get the pawn inside the prefix I'll use Harmony's triple-underscore field injection, `Pawn ___pawn`. MentalStateHandler probably keeps its owner in a private field named `pawn`. That still has to be checked against the game version in use, because Harmony rejects a patch whose injected field does not exist.

I chose field injection over binding to method parameters on purpose. TryStartMentalState's parameter list has grown across game versions with flags for forced, mood-caused or psycast-caused states. Binding to any of those names would be more fragile than reading the owning pawn.

Some edge cases:
- A handler whose pawn is null makes the helper return false, so the original runs, which is what the game would do anyway.
- If the def is missing from the database, `GetNamedSilentFail` returns null. The helper then reports "not managed" everywhere, so breaks return to vanilla together with the capacity modifiers. Before this, a missing def still left breaks blocked globally.
- A colonist that loses the marker, or stops being a colonist (for example a prisoner, or a guest who leaves), goes back to normal break behaviour at the next call.
- The fallback path in the static constructor attaches the same prefix, so it picks up the narrower rule without further work.

Two worked examples. A wild animal receives a manhunter state from a psychic event. Under the present lines the prefix sets `__result` to false and the event silently fails. Under the new lines the animal has no mood need, so the helper returns false, the prefix returns true, and the original starts the state and returns its own true.

The second example is a colonist at mood 0.05 who carries the marker and has an extreme break queued. Today the break is refused. After the change the helper returns true, `__result` becomes false and the original is skipped, so the break is still refused. The same colonist without the marker yet would now break normally, where today they could not.

What changes for a caller is the result of TryStartMentalState for unmanaged pawns: it now comes from the original method instead of always being false. The last startup log line also changes to say breaks are suppressed for marked colonists. The header comment and the numbered patch comment need updating to describe the scoped behaviour, because they currently claim nothing can ever start a break.

A test should pin down several cases:
- The prefix returns true and leaves `__result` alone for a null pawn, a colonist without the marker, and a non-colonist pawn that has a mood need.
- For a colonist with a mood need and the marker, the prefix returns false with `__result` false.
- The capacity postfixes still produce the same offsets as before. For example, a marked colonist at mood exactly 0.50 with default thresholds still gets offset 0 on consciousness.
- A movement level of 0.4 in the severe zone still ends at 0.05.

@@ -1,6 +1,7 @@
 /*
  * At startup, looks up the game's mental-state handler by name and patches its break-start method
- * with a prefix that reports no break and skips the original. It then attaches three postfixes to
+ * with a prefix. For a colonist with a mood need and the marker condition, it reports no break and
+ * skips the original; every other pawn runs the original unchanged. It then attaches three postfixes to
  * the capacity calculation, one each for consciousness, moving and sight. Each postfix checks that
  * the pawn is a colonist with a mood need and the marker condition. It then shifts the computed
  * level by a flat amount chosen from the pawn's mood fraction and the shared settings. The
@@ -96,7 +97,7 @@
                 Log.Warning("[Lanrirel's Melancholia] CalculateCapacityLevel not found — consciousness modifier inactive.");
             }
 
-            Log.Message("[Lanrirel's Melancholia] Loaded. Mental breaks suppressed. Consciousness system active.");
+            Log.Message("[Lanrirel's Melancholia] Loaded. Mental breaks suppressed for marked colonists. Consciousness system active.");
         }
     }
 
@@ -104,16 +105,51 @@
     // Patches
     // ---------------------------------------------------------------
 
-    // 1. Block MentalStateHandler.TryStartMentalState from ever starting a break.
-    //    Returning false prevents the break from starting at all.
+    // Shared rule for which pawns the mod acts on: a colonist with a mood need whose hediff set
+    // carries the marker condition. Break suppression and all three capacity modifiers use it,
+    // so a pawn gains every effect at the same moment.
+    public static class MelancholiaMarker
+    {
+        public const string HediffDefName = "Lanrirel_MoodDepression";
+
+        /// <summary>
+        /// True when the pawn is a colonist with a mood need and diffSet holds the marker.
+        /// The def is looked up by name on each call. GetNamedSilentFail returns null without
+        /// logging when the def is missing, and that turns every effect of the mod off.
+        /// </summary>
+        public static bool IsMarkedColonist(Pawn pawn, HediffSet diffSet)
+        {
+            if (pawn == null || pawn.needs?.mood == null)
+                return false;
+
+            // Only colonists are affected.
+            if (!pawn.IsColonist)
+                return false;
+
+            var def = DefDatabase<HediffDef>.GetNamedSilentFail(HediffDefName);
+            if (def == null)
+                return false;
+
+            // The condition acts as an opt-in marker. A colonist is left alone until a
+            // component sweep has added it.
+            return diffSet?.GetFirstHediffOfDef(def) != null;
+        }
+    }
+
+    // 1. Block MentalStateHandler.TryStartMentalState for marked colonists.
+    //    Animals, visitors, raiders and unmarked colonists keep the game's own behaviour.
     public static class Patch_BlockMentalBreaks
     {
         /// <summary>
-        /// Setting __result gives callers false, and returning false makes Harmony skip the
-        /// original method body.
+        /// Harmony injects the handler's private pawn field as ___pawn. For a marked colonist,
+        /// setting __result gives callers false, and returning false makes Harmony skip the
+        /// original method body. For any other pawn the original runs and sets the result.
         /// </summary>
-        public static bool Prefix(ref bool __result)
-        {
+        public static bool Prefix(Pawn ___pawn, ref bool __result)
+        {
+            if (!MelancholiaMarker.IsMarkedColonist(___pawn, ___pawn?.health?.hediffSet))
+                return true;   // run original method
+
             __result = false;  // "no mental state was started"
             return false;      // skip original method
         }
@@ -143,22 +179,8 @@
                 return;
 
             var pawn = diffSet?.pawn;
-            if (pawn == null || pawn.needs?.mood == null)
-                return;
-
-            // Only colonists are affected.
-            if (!pawn.IsColonist)
-                return;
-
-            // The def is looked up by name on each call. GetNamedSilentFail returns null without
-            // logging when the def is missing, and that turns this patch off.
-            var def = DefDatabase<HediffDef>.GetNamedSilentFail("Lanrirel_MoodDepression");
-            if (def == null)
-                return;
-
-            // The condition acts as an opt-in marker. A colonist gets no modifier until a
-            // component sweep has added it.
-            if (diffSet.GetFirstHediffOfDef(def) == null)
+            // Same rule as break suppression: a colonist with a mood need and the marker.
+            if (!MelancholiaMarker.IsMarkedColonist(pawn, diffSet))
                 return; // hediff not yet added — skip until it is
 
             float pct = pawn.needs.mood.CurLevelPercentage;
@@ -199,13 +221,7 @@
             if (s == null || !s.applyToMovement) return;
 
             var pawn = diffSet?.pawn;
-            if (pawn == null || pawn.needs?.mood == null) return;
-            if (!pawn.IsColonist) return;
-
-            var def = DefDatabase<HediffDef>.GetNamedSilentFail("Lanrirel_MoodDepression");
-            if (def == null) return;
-
-            if (diffSet.GetFirstHediffOfDef(def) == null) return;
+            if (!MelancholiaMarker.IsMarkedColonist(pawn, diffSet)) return;
 
             float pct = pawn.needs.mood.CurLevelPercentage;
             s.Sanitize();
@@ -238,13 +254,7 @@
             if (s == null || !s.applyToSight) return;
 
             var pawn = diffSet?.pawn;
-            if (pawn == null || pawn.needs?.mood == null) return;
-            if (!pawn.IsColonist) return;
-
-            var def = DefDatabase<HediffDef>.GetNamedSilentFail("Lanrirel_MoodDepression");
-            if (def == null) return;
-
-            if (diffSet.GetFirstHediffOfDef(def) == null) return;
+            if (!MelancholiaMarker.IsMarkedColonist(pawn, diffSet)) return;
 
             float pct = pawn.needs.mood.CurLevelPercentage;
             s.Sanitize();
